The HeatGuard tests can leave a hold behind. The first test only calls ReleaseAll after all of its assertions pass. The NeverHold test never releases at all if Hold wrongly succeeds. Because HeatGuard's state is static, one failure then brings down later tests with misleading errors.

The restore checks are also weak. Children start at Normal, so a ReleaseAll that always resets to Normal passes the same as one that gives back the recorded priority.

Every test should release in a finally block. Every test should also start its child from a priority that is neither Normal nor Idle.

The header comment promises that each test that holds releases again, "through ReleaseAll or in a finally block". Only the third test keeps that promise. The first test calls Hold twice and then ReleaseAll as a plain statement. If any assertion before that point throws, such as the Idle check, IsHolding or HeldNames, the hold is never released. HeatGuard keeps static state and the child process is then disposed, so HeatGuard probably still believes it holds "teste". The next test to check IsHolding would fail for a reason that has nothing to do with what it tests.

The NeverHold test has the same gap in a quieter form. Its finally removes the name from NeverHold but never calls ReleaseAll. If Hold has a bug and takes the hold anyway, Assert.False(HeatGuard.Hold(...)) fails, the test exits, and the hold leaks the same way. The regression this test guards against is exactly the one that would poison the other tests.

The second weakness is in what the assertions can tell apart. The first test is named "gives back the first priority". It asserts that the child ends at ProcessPriorityClass.Normal, and its comment explains that Normal comes back because the second Hold did not overwrite the saved value with Idle. But the child starts at Normal. A ReleaseAll that forgets the recorded priority and always sets Normal passes the same assertion. So does a Hold that records nothing. The NeverHold test also asserts Normal after a refused Hold, so a code path that resets to Normal instead of leaving the process alone goes unnoticed. The assertions are false positives waiting to happen. For a test file, that is the bug.

For the cleanup, I wrap each test body in try with finally { HeatGuard.ReleaseAll(); }, the shape the third test already uses. In the first test this means ReleaseAll can run twice on the success path: once as the action under test, then again from the finally. That is probably harmless, because releasing when nothing is held should do nothing. The third test already relies on ReleaseAll after a hold, and I still need to confirm that a second call is a no-op. In the NeverHold test the finally grows into a block that releases first and then removes the name. I considered moving cleanup into a constructor and IDisposable on the test class. xUnit creates one instance per test, so that would work. But it would hide the release far from the hold and depart from the try/finally pattern the file already uses, so I keep it local.

For the starting priority, I add a small static helper next to Priority. It sets the child to ProcessPriorityClass.AboveNormal and reads the value back through Priority, so Refresh is applied. I pick AboveNormal because a restore to it is distinguishable from both Idle, the hold value, and Normal, the default. Raising a child's priority to AboveNormal needs no special rights, unlike High or RealTime. BelowNormal would work for distinguishing too, but a guard that idles hot apps might reasonably treat already-lowered processes differently. AboveNormal is less likely to collide with such logic. I still have to check that Hold does not skip or special-case it.

Each test captures the helper's return value as before and compares against it. The first test also asserts once that before equals AboveNormal. That way a silent failure to set the priority does not turn the check back into a Normal-versus-Normal comparison. I rewrite the comment about Normal coming back so it names AboveNormal and says what the check now proves. The NeverHold comment gains a note that the priority stays AboveNormal, neither Idle nor reset to Normal.

Two examples. Suppose ReleaseAll wrongly writes Normal regardless of what it recorded. Today the first test reads Normal after release and passes. With the change, before is AboveNormal, the read after release is Normal, and Assert.Equal(before, Priority(p)) fails. Now suppose Hold ignores NeverHold and returns true. Today the test fails at Assert.False, the finally removes the name, and HeatGuard stays holding. A later IsHolding assertion elsewhere then fails confusingly. With the change the same assertion fails, but the finally calls ReleaseAll first, so only this test reports the problem.

I also add Assert.False(HeatGuard.IsHolding) as the first statement inside the try of the first and third tests. Leaks should no longer happen. If one ever does, it is then reported at the start of the next test, with a clear cause, instead of showing up as a wrong HeldNames or an unexpected priority.

The third test gets the same starting priority. After its finally has released, it asserts that the child is back at before and that IsHolding is false. The current test stops at "still Idle while holding" and never confirms that a hold which survived temperature updates is released cleanly. These assertions sit after the try/finally, so they run only when the body passed and the release ran.

No existing check is dropped or loosened. The Normal comparisons become comparisons against a recorded priority that is known not to be Normal. The header comment must also change. It should say that every test releases in a finally block, even when Hold is expected to fail, and that children start at AboveNormal so a plain reset is caught.

@@ -2,7 +2,10 @@
  * Checks HeatGuard against real child processes from TestProcesses: Hold drops an app's processes
  * to Idle priority, ReleaseAll restores the priority from before the first hold, names in
  * NeverHold are left alone, and temperature updates don't end a hold early. HeatGuard keeps static
- * state, so each test that holds releases it again, through ReleaseAll or in a finally block.
+ * state, so every test calls ReleaseAll in a finally block, even when Hold is expected to fail, so
+ * that a failed assertion cannot leave a hold behind for the next test. Children start at
+ * AboveNormal, so a restore that merely resets to Normal is told apart from one that gives back
+ * the recorded priority.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -21,6 +24,16 @@
         static ProcessPriorityClass Priority(Process p) { p.Refresh(); return p.PriorityClass; }
 
         /// <summary>
+        /// Raises a child to AboveNormal before a test and reads it back, so the test starts from
+        /// a known priority that is neither Normal nor Idle.
+        /// </summary>
+        static ProcessPriorityClass StartAboveNormal(Process p)
+        {
+            p.PriorityClass = ProcessPriorityClass.AboveNormal;
+            return Priority(p);
+        }
+
+        /// <summary>
         /// Puts every test child's id into one HotApp named teste with a Cpu of 50, the input Hold
         /// takes.
         /// </summary>
@@ -33,19 +46,27 @@
             using (var children = new TestProcesses(1))
             {
                 var p = children.All[0];
-                Assert.True(HeatGuard.Hold(App(children)));
-                Assert.Equal(ProcessPriorityClass.Idle, Priority(p));
-                Assert.True(HeatGuard.IsHolding);
-                Assert.Equal("teste", HeatGuard.HeldNames);
+                var before = StartAboveNormal(p);
+                try
+                {
+                    Assert.False(HeatGuard.IsHolding);
+                    Assert.True(HeatGuard.Hold(App(children)));
+                    Assert.Equal(ProcessPriorityClass.Idle, Priority(p));
+                    Assert.True(HeatGuard.IsHolding);
+                    Assert.Equal("teste", HeatGuard.HeldNames);
 
-                // A second hold must not record Idle as the priority to give back.
-                Assert.True(HeatGuard.Hold(App(children)));
-                HeatGuard.ReleaseAll();
+                    // A second hold must not record Idle as the priority to give back.
+                    Assert.True(HeatGuard.Hold(App(children)));
+                    HeatGuard.ReleaseAll();
 
-                // Normal, the priority from before the first Hold, comes back, so the second Hold
-                // did not overwrite it with Idle.
-                Assert.Equal(ProcessPriorityClass.Normal, Priority(p));
-                Assert.False(HeatGuard.IsHolding);
+                    // AboveNormal, the priority from before the first Hold, comes back, so the
+                    // second Hold did not overwrite it with Idle and ReleaseAll gave back what it
+                    // recorded rather than a fixed Normal.
+                    Assert.Equal(ProcessPriorityClass.AboveNormal, before);
+                    Assert.Equal(before, Priority(p));
+                    Assert.False(HeatGuard.IsHolding);
+                }
+                finally { HeatGuard.ReleaseAll(); }
             }
         }
 
@@ -55,16 +76,22 @@
             using (var children = new TestProcesses(1))
             {
                 var name = children.All[0].ProcessName;
+                var before = StartAboveNormal(children.All[0]);
                 HeatGuard.NeverHold.Add(name);
                 try
                 {
                     // Hold returns false for a name in NeverHold and leaves the priority as it
-                    // was.
+                    // was: AboveNormal, neither Idle nor reset to Normal.
                     Assert.False(HeatGuard.Hold(App(children)));
-                    Assert.Equal(ProcessPriorityClass.Normal, Priority(children.All[0]));
+                    Assert.Equal(before, Priority(children.All[0]));
                     Assert.False(HeatGuard.IsHolding);
                 }
-                finally { HeatGuard.NeverHold.Remove(name); }
+                finally
+                {
+                    // If Hold wrongly took a hold, release it so it does not outlive this test.
+                    HeatGuard.ReleaseAll();
+                    HeatGuard.NeverHold.Remove(name);
+                }
             }
         }
 
@@ -73,8 +100,10 @@
         {
             using (var children = new TestProcesses(1))
             {
+                var before = StartAboveNormal(children.All[0]);
                 try
                 {
+                    Assert.False(HeatGuard.IsHolding);
                     Assert.True(HeatGuard.Hold(App(children)));
                     HeatGuard.TemperatureUpdated(95);
                     Assert.True(HeatGuard.IsHolding);
@@ -86,6 +115,10 @@
                     Assert.Equal(ProcessPriorityClass.Idle, Priority(children.All[0]));
                 }
                 finally { HeatGuard.ReleaseAll(); }
+
+                // Once released, the child is back at the priority it had before the hold.
+                Assert.Equal(before, Priority(children.All[0]));
+                Assert.False(HeatGuard.IsHolding);
             }
         }
     }
